Covering a floor tile is a one-way step. `Cover` swaps the sprite, shows the first child and raises the sorting order, but the tile has no way to go back, even though it keeps the old sprite. A player who backs out of a preview needs the tile to look as it did before.

Please let callers undo a cover through a public `Uncover`. It should bring back the earlier look and pending floor choice, survive several covers in a row, and never bring back a floor that has since been replaced for good. `floorID` stays the caller's business, and existing calls must behave as they do today.

`Cover` does four visible things once `MyData.isChangeEdit` lets it through: it copies the current sprite into `lastImg`, activates child 0, sets `sortingOrder` to 1 and draws the requested floor. The copy into `lastImg` is clearly meant for a way back, yet the field is private and the covering code only writes it. The previous sorting order and the child's previous state are not kept at all. So a caller who wants to cancel has to rebuild the old look from outside, and the one piece that was saved is out of its reach.

There is a second weakness in that saved sprite. The flag stops `Cover` from running repeatedly, but when the flag is set again while the tile is still covered, the second pass stores the sprite on display, which is by then the first preview. Suppose a tile shows the sprite of `floor_1`, has order 0 and a hidden child, and gets `Cover("floor_2")` followed by `Cover("floor_3")` with the flag set each time. Today `lastImg` ends up holding the `floor_2` sprite, the order is 1 and the child is visible. A restore built on that would land on a floor the player never had.

I therefore want an explicit `isCovered` state. The first `Cover` takes the snapshot and later ones leave it alone, while the sprite, the child and the order are still set on every pass exactly as now. In the same example `lastImg` stays on `floor_1`, and `Uncover` brings back that sprite, order 0 and the hidden child. I save the real order and `activeSelf` instead of assuming 0 and hidden, because the component has no say in how a prefab is set up.

The tempting shortcut is to have cancelling redraw from `floorID` through the parameterless `ChangPic`. That does not work for covering: `MyFloorControler` assigns `linsten.floorID` and then calls `linsten.Cover(floorID)`, so by the time `Cover` runs the field probably already names the new floor. Redrawing from it would show the preview again. The saved sprite is the only trustworthy record of the old look. For the same reason `Uncover` cannot restore `floorID`. `Cover` never sets it, and a caller that changed it beforehand has to put it back, otherwise the next `ChangPic()` draws the new floor.

The pending choice needs care too. The string overload of `ChangPic` records `floorIDNew`, and `SuccessPut` later commits it. If a tile with `floorIDNew` at `"0"` is covered and then previewed with `ChangPic("floor_3")`, restoring only the sprite would leave `"floor_3"` waiting to be committed behind a tile that shows the old floor. Saving `floorIDNew` in the snapshot means `Uncover` returns it to `"0"` together with the look.

A real replacement during a cover is the opposite case. The parameterless `ChangPic` draws `floorID` and renames the object, so after it the old sprite is obsolete. While the tile is covered, I let that method move the snapshot forward: `lastImg` becomes the sprite just drawn and the saved pending id becomes `floorID`. A later `Uncover` then only drops the highlight and the raised order and keeps the new floor. I don't want `ChangPic()` to end the cover itself, since that would change the order and child state for callers that use it today.

Calling `Uncover` on a tile that is not covered should do nothing, so that a cancel path can call it freely. It also leaves `MyData.isChangeEdit` alone, because that flag is probably managed by the editing code and decides when the next cover may happen. What still has to be checked is whether some caller already resets the order or the child by hand. Such code leaves `isCovered` true, so the next snapshot is skipped, and it should move to `Uncover` when it adopts this.

A test should pin down a cover and uncover with a non-zero starting order, two covers followed by one uncover, a string preview in between with `floorIDNew` checked, a parameterless `ChangPic` in between with the new sprite surviving, and an uncover on an untouched tile. It should also confirm that `Cover` with the flag unset takes no snapshot, so that a following `Uncover` changes nothing.

@@ -2,6 +2,7 @@
  * Shows one floor tile's sprite from MyDictionary.dicMyShopFloor and changes it in two steps:
  * ChangPic(string) previews a floor and records floorIDNew, and SuccessPut commits it to floorID
  * and renames the object.
+ * Cover previews a floor with child 0 shown and the sprite raised, and Uncover takes that back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,7 +10,12 @@
 using System;
 public class MyFloorrLinsten : MonoBehaviour
 {
+    // State from before Cover, put back by Uncover. Only meaningful while isCovered is true.
+    private bool isCovered = false;
     private Sprite lastImg;
+    private int lastSortingOrder;
+    private bool lastChildActive;
+    private string lastFloorIDNew;
 
     //图片素材
     private PolygonCollider2D myCollider2D;
@@ -37,13 +43,35 @@
     {
 
         // Runs once each time MyData.isChangeEdit is set, clearing the flag. It saves the old
-        // sprite, shows child 0 and raises sortingOrder before previewing the new floor.
+        // state, unless an earlier Cover is still in place, then shows child 0 and raises
+        // sortingOrder before previewing the new floor.
         if (MyData.isChangeEdit == false) return;
         MyData.isChangeEdit = false;
-        this.lastImg = this.img.sprite;
-        transform.GetChild(0).gameObject.SetActive(true);
+        GameObject child = transform.GetChild(0).gameObject;
+        if (this.isCovered == false)
+        {
+            this.lastImg = this.img.sprite;
+            this.lastSortingOrder = this.img.sortingOrder;
+            this.lastChildActive = child.activeSelf;
+            this.lastFloorIDNew = this.floorIDNew;
+            this.isCovered = true;
+        }
+        child.SetActive(true);
         this.img.sortingOrder = 1;
         this.img.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyShopFloor[floorID].decoratePrefabInScene);
+    }
+
+    // Puts back the look and floorIDNew from before Cover; does nothing if the tile is not covered.
+    // floorID is left alone because Cover does not set it: a caller that changed it must reset it.
+    public void Uncover()
+    {
+        if (this.isCovered == false) return;
+        this.isCovered = false;
+        this.img.sprite = this.lastImg;
+        this.img.sortingOrder = this.lastSortingOrder;
+        transform.GetChild(0).gameObject.SetActive(this.lastChildActive);
+        this.floorIDNew = this.lastFloorIDNew;
+        this.lastImg = null;
     }
 
     public void ColliderOpen()
@@ -59,6 +87,12 @@
     {
         this.img.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMyShopFloor[this.floorID].decoratePrefabInScene);
         transform.name = "Floor|" + this.floorID;
+        // The floor drawn here replaces the old one for good, so Uncover has to return to it.
+        if (this.isCovered)
+        {
+            this.lastImg = this.img.sprite;
+            this.lastFloorIDNew = this.floorID;
+        }
     }
     public void ChangPic(string floorID)
     {
